When a race point has already been won, the prizes it offers are always cut to exactly half. The halving is hard-coded in several places, so a designer cannot make one race pay a gentler or harsher share on a repeat. That share might be three quarters for a long circuit, or nothing for a tutorial race. Each race point should carry its own repeat payout as a percentage in the inspector. The default must keep today's half payouts, so existing points and saves give exactly the same money as now.

Today, when the player stops inside a point, OnTriggerStay copies the point's three prize fields into the static _1ST_AWARD_, _2ST_AWARD_ and _3ST_AWARD_ and then cuts them according to the saved entry. A traffic point whose "RACE_TRAFFIC" + INDEX entry reads 1 divides _1ST_AWARD_ by 2. An ordinary point reads "RACE_" + INDEX and divides all three prizes by 2 for a stored 1, the second and third for a stored 2, and only the third for a stored 3. The divisor 2 is written out seven times. Nothing on the component lets a level designer change it.

The need is a per-point setting, not a global one. Race points are configured one by one: each has its own prizes, laps and start positions. A repeat share belongs in that same group. I will add a public int REPEAT_AWARD_PERCENT under the existing prize header, with a field initializer of 50 and a Range(0, 100) attribute so the inspector offers a slider.

I choose a percentage over a configurable divisor because a divisor cannot express 75 percent or 100 percent. A divisor of 0 would also throw. A percentage between 0 and 100 covers every sensible case: 100 makes a repeat pay in full, and 0 makes it pay nothing.

The arithmetic goes into one small private method, CUT_AWARD, which replaces every "/= 2". It clamps the percentage to 0–100 with Mathf.Clamp. The Range attribute only constrains the inspector, and points can also be set up from code, which is how the scene-building code fills in INDEX and the prizes. The method then multiplies in long and divides by 100 before casting back to int. The long keeps a large prize times 100 from overflowing int before the division.

The default must reproduce today's numbers exactly. For a non-negative prize x, x * 50 / 100 in integer division equals x / 2, because both truncate. Take 251: halving gives 125, and 12550 / 100 also gives 125. For a negative value both forms truncate toward zero too: -3 / 2 is -1, and -150 / 100 is -1.

So at 50, every result is identical to the current lines. The rule about which prizes are cut for stored values 1, 2 and 3 stays as it is. The traffic path still cuts only the first prize, which is the only prize the traffic race pays out.

Existing scene objects need no migration. Unity keeps the field initializer for a serialized field that is absent from the saved data, so points placed before this setting existed should read 50 and behave as before. Points added from code get 50 from the initializer as well. The save keys and the values written under them are not touched. The cut only reads them, and later code still stores 2 under "RACE_" + INDEX in the same way.

Here is an example with the values from the existing comment. The prizes are 1000, 500 and 250, and the stored value is 2. Today the prizes handed on are 1000, 250 and 125. At the default of 50 they are still 1000, 250 and 125. At 75 they become 1000, 375 and 187, since 250 * 75 = 18750 and 18750 / 100 truncates to 187.

A second example is a traffic point with a first prize of 3000 and "RACE_TRAFFIC" + INDEX reading 1. Today this hands on 1500. At the default it still hands on 1500. At 0 it hands on 0, and at 100 it hands on 3000.

The comments must follow the code. The file header will say that prizes for a race already won are cut to REPEAT_AWARD_PERCENT, half by default. The traffic comment that says "A repeated race pays half" becomes a statement about the configured share. The ordinary-race example will show both the default and the 75 percent result, and it keeps the note that integer division drops the fraction.

The rest of OnTriggerStay stays as it is. The statics are still written once per offer and the point's own prize fields keep their values. The UI still reads the cut statics afterwards and may add its own tenth to the second prize on top, as it does today.

A test should pin down four cases. First, at 50 every stored value from 1 to 3 yields the same three prizes as plain halving, including odd prizes such as 251. Second, 100 leaves the prizes unchanged, and 0 zeroes exactly the prizes that the stored value selects. Third, a value outside the range, such as 150 or -10 set from code, is clamped to 100 or 0. Fourth, a traffic point cuts only the first prize.

@@ -4,7 +4,8 @@
  * once its saved entry reads 1. When the player rests in the trigger at low speed with no
  * conflicting state, it copies its race settings and prizes into the static fields, which RACE_UI
  * reads, and sets GAME_MANAGER.IN_RACE_POINT. The ENTER latch holds that off until exit or ten
- * real seconds.
+ * real seconds. Prizes for a race already won are cut to REPEAT_AWARD_PERCENT of the point's
+ * settings (half by default) before they are handed on.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,31 +90,33 @@
 			RACE_TRIGGER._3ST_AWARD_ = this._3ST_AWARD;
 			if (this.TRAFFIC_RACE)
 			{
-				// A repeated race pays half: the prizes handed on are halved, once each offer; the
-				// point's own fields keep their values.
+				// A repeated race pays REPEAT_AWARD_PERCENT of the prize (half by default): the
+				// prizes handed on are cut, once each offer; the point's own fields keep their
+				// values.
 				if (ES2.Load<int>("RACE_TRAFFIC" + this.INDEX) == 1)
 				{
-					RACE_TRIGGER._1ST_AWARD_ /= 2;
+					RACE_TRIGGER._1ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._1ST_AWARD_);
 				}
 			}
 			else
 			{
 				if (ES2.Load<int>("RACE_" + this.INDEX) == 1)
 				{
-					RACE_TRIGGER._1ST_AWARD_ /= 2;
-					RACE_TRIGGER._2ST_AWARD_ /= 2;
-					RACE_TRIGGER._3ST_AWARD_ /= 2;
+					RACE_TRIGGER._1ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._1ST_AWARD_);
+					RACE_TRIGGER._2ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._2ST_AWARD_);
+					RACE_TRIGGER._3ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._3ST_AWARD_);
 				}
 				// For ordinary races, the saved value picks which prizes are cut: with 1000, 500
-				// and 250, a stored 2 gives 1000, 250 and 125. Integer division drops halves.
+				// and 250 and the default 50 percent, a stored 2 gives 1000, 250 and 125; at 75
+				// percent it gives 1000, 375 and 187. Integer division drops the fraction.
 				if (ES2.Load<int>("RACE_" + this.INDEX) == 2)
 				{
-					RACE_TRIGGER._2ST_AWARD_ /= 2;
-					RACE_TRIGGER._3ST_AWARD_ /= 2;
+					RACE_TRIGGER._2ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._2ST_AWARD_);
+					RACE_TRIGGER._3ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._3ST_AWARD_);
 				}
 				if (ES2.Load<int>("RACE_" + this.INDEX) == 3)
 				{
-					RACE_TRIGGER._3ST_AWARD_ /= 2;
+					RACE_TRIGGER._3ST_AWARD_ = this.CUT_AWARD(RACE_TRIGGER._3ST_AWARD_);
 				}
 			}
 			RACE_TRIGGER._PLAYER_POSITION = this.PLAYER_POSITION;
@@ -146,6 +149,15 @@
 		yield break;
 	}
 
+	private int CUT_AWARD(int award)
+	{
+		// The share is clamped to 0..100 because points can be set up from code as well as in the
+		// inspector. Long arithmetic keeps a large prize from overflowing before the division;
+		// integer division drops the fraction, so 50 gives the same result as halving.
+		int percent = Mathf.Clamp(this.REPEAT_AWARD_PERCENT, 0, 100);
+		return (int)((long)award * percent / 100L);
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
 		if (other.tag == "Player")
@@ -187,6 +199,10 @@
 
 	public int _3ST_AWARD;
 
+	// Share of each prize, in percent, paid when the saved entry marks the race as already won.
+	[Range(0, 100)]
+	public int REPEAT_AWARD_PERCENT = 50;
+
 	public static int _1ST_AWARD_;
 
 	public static int _2ST_AWARD_;
